Our stand-in router for tests can fail only when connecting. Once connected, every command succeeds, so nothing checks how callers behave when a command is turned down and the send reports false. The stand-in also throws away the timeout, the wait text and the login, password and reply prompts it is given, so a test cannot notice a caller passing the wrong ones. Let tests choose which lines are turned down, with an empty answer, and read back everything callers hand over. Existing tests must behave as they do today without changes.

The fake stands for the router behind ITelnetClient, and its five-argument SendCommand is where every command ends up. Today that method puts the line in Sent and the log text in Logged, sets aReply from Reply and returns true. Nothing a test sets up can turn that result into false. The header comment says as much: the overload "always returns true", and timeouts, wait text and prompt settings "are accepted but have no effect".

That leaves two gaps with one root: the fake drops part of the contract it implements. The return value is a bool, so the interface expects callers to look at it, yet the false branch of any caller cannot be reached through this class. And aTimeout and aWaitText arrive in the method and disappear, while the three prompt setters have empty bodies. A caller that swaps its login and password prompts, or sends a slow command with a short timeout, looks the same to a test as a correct one.

A test can already make a command blow up by giving Reply a lambda that throws, and ConnectError covers a failed connect. Neither is the same as a command that comes back with false. The telnet failure tests set ConnectError, and a quiet refusal in the middle of a session is the case they have no way to express. So I want a separate switch for it and leave both existing ones alone.

I considered letting Reply signal refusal by returning null. It would need no new member, but it overloads a value that a test could already be returning, and it would change what callers get for it: a null reply with true today, something else afterwards. A second delegate, Accept, taking the line and returning a bool, keeps the two questions apart. It also sits naturally next to Reply, which is already a per-line function that tests replace. Its default accepts every line, so a test that never touches it keeps the present path.

For the recorded values I also weighed a small record type per command holding line, log text, timeout and wait text. That would be tidier in isolation, but Sent and Logged are compared directly as lists of strings in several tests and one test helper returns Sent as it is, so those have to stay. Keeping them and adding a record list would store the same text twice. The class already has a convention of parallel lists paired by index under one lock, so Timeouts and WaitTexts follow it and are appended in the same locked block. The pairing promise then covers all four.

Take a call with the line "port show 1", a timeout of 5000 and the wait text "#". At present Sent gains "port show 1", the log text goes to Logged, the 5000 and the "#" are lost, and the call returns true with whatever Reply gives. With the new lines Timeouts also gains 5000 and WaitTexts gains "#" at the same index, while the result is the same true and the same reply as long as Accept is untouched.

Now let the test set Accept to aLine => aLine != "port show 1" and make the same call. The line is still recorded in all four lists, because the caller did send it and a test will want to see that. Then Accept says no, aReply becomes an empty string, Reply is not called and the method returns false. Under the present lines there is no setup that produces that outcome. I choose an empty string over null for the refused reply because it matches what the default Reply already hands out, so a caller that reads the reply before checking the result meets a familiar value.

Accept runs outside the lock, as Reply does. A test's lambda may do anything, including sending on the same fake or waiting for another thread, and holding the lock on Sent during that would invite a deadlock. It also means a lambda can clear IsConnectionAlive before refusing, which gives a test a dropped connection without the fake having to link the two itself. I do not link them, since a refused command and a lost session are different things.

Some overloads carry no timeout or no wait text. The one that takes only a wait text passes 0 for the timeout, and the lists record what reaches the five-argument method, so 0 and null stand for "not given". That means a test cannot tell an explicit 0 from an absent timeout. I accept that and say so in the comment on the lists. Filling in DefaultSendCommandTimeout instead would be a guess about how the real client treats a missing timeout, and a recorder should not guess.

The prompt setters keep a copy of the array in three properties with private setters. Storing the reference would let a caller that reuses or edits its array change what the test reads later. A null array stays null, so passing one still does not throw, just as the empty bodies do not. Before any setter is called the properties are null, which lets a test tell "never set" from "set to nothing". A later call replaces the earlier value, which is how a setter is normally understood.

The header and the class summary both become false once this is in, so they have to change with it. They should also say that timeouts, wait text and prompts are only recorded and never alter the outcome, so nobody expects a short timeout to fail by itself. Tests worth having: a refused line returns false with an empty reply and leaves Reply uncalled, the four lists stay the same length after a mix of accepted and refused lines, and a prompt array altered after the call does not alter what is read back.

@@ -1,9 +1,10 @@
 /*
  * Acts as a scripted ITelnetClient for tests. Connect either throws ConnectError or marks the
  * connection alive, and Disconnect clears that flag. Every SendCommand overload funnels into the
- * five-argument one. That overload records the line in Sent and its log text in Logged, then
- * answers with Reply and always returns true. Timeouts, wait text and prompt settings are accepted
- * but have no effect.
+ * five-argument one. That overload records the line in Sent, its log text in Logged, its timeout in
+ * Timeouts and its wait text in WaitTexts, then asks Accept about the line. An accepted line is
+ * answered with Reply and returns true, a refused one gets an empty reply and returns false.
+ * Timeouts, wait text and prompt settings are only recorded and never change the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -13,23 +14,38 @@
 {
     /// <summary>
     /// Stands for the router behind ITelnetClient: records every line sent (and its log text, which
-    /// masks secrets) and answers it through Reply. Connect throws ConnectError when one is set.
+    /// masks secrets) with its timeout and wait text, and answers it through Reply unless Accept
+    /// refuses it. Connect throws ConnectError when one is set.
     /// </summary>
     public class FakeTelnetClient : ITelnetClient
     {
         /// <summary>
-        /// Sent and Logged are appended together under a lock on Sent, so their entries stay paired
-        /// by index even when commands arrive from several threads.
+        /// Sent, Logged, Timeouts and WaitTexts are appended together under a lock on Sent, so their
+        /// entries stay paired by index even when commands arrive from several threads.
         /// </summary>
         public readonly List<string> Sent = new List<string>();
 
         public readonly List<string> Logged = new List<string>();
 
         /// <summary>
+        /// The timeout and wait text of each line in Sent. An overload that takes no timeout records
+        /// 0, and one that takes no wait text records null.
+        /// </summary>
+        public readonly List<int> Timeouts = new List<int>();
+
+        public readonly List<string> WaitTexts = new List<string>();
+
+        /// <summary>
         /// By default every line is answered with an empty string, and tests replace this to script
         /// replies per line. Reply is called outside the lock.
         /// </summary>
         public Func<string, string> Reply = aLine => string.Empty;
+
+        /// <summary>
+        /// Decides per line whether the router takes the command. By default every line is accepted.
+        /// A refused line is still recorded, but Reply is not asked and SendCommand returns false.
+        /// </summary>
+        public Func<string, bool> Accept = aLine => true;
 
         public Exception ConnectError;
 
@@ -39,6 +55,13 @@
         public string Password { get; set; }
         public int DefaultSendCommandTimeout { get; set; }
         public bool IsConnectionAlive { get; set; }
+
+        /// <summary>
+        /// The prompts last handed to the matching setter, or null when it was never called.
+        /// </summary>
+        public string[] LoginPrompts { get; private set; }
+        public string[] PasswordPrompts { get; private set; }
+        public string[] ReplyPrompts { get; private set; }
 
         public void Connect()
         {
@@ -60,6 +83,14 @@
             {
                 Sent.Add(aCommandText);
                 Logged.Add(aCommandTextForLog);
+                Timeouts.Add(aTimeout);
+                WaitTexts.Add(aWaitText);
+            }
+            // Accept is called outside the lock, like Reply, so a test's script may use this client.
+            if (!Accept(aCommandText))
+            {
+                aReply = string.Empty;
+                return false;
             }
             aReply = Reply(aCommandText);
             return true;
@@ -92,8 +123,20 @@
             return SendCommand(aCommandText, aCommandTextForLog, 0, aWaitText, out aReply);
         }
 
-        public void SetLoginPrompts(string[] aStrings) { }
-        public void SetPasswordPrompts(string[] aStrings) { }
-        public void SetReplyPrompts(string[] aStrings) { }
+        public void SetLoginPrompts(string[] aStrings)
+        {
+            // Each setter keeps a copy, so a caller that reuses its array cannot alter the record.
+            LoginPrompts = (string[])aStrings?.Clone();
+        }
+
+        public void SetPasswordPrompts(string[] aStrings)
+        {
+            PasswordPrompts = (string[])aStrings?.Clone();
+        }
+
+        public void SetReplyPrompts(string[] aStrings)
+        {
+            ReplyPrompts = (string[])aStrings?.Clone();
+        }
     }
 }
